An application that serves several data sources to WebDesigner has to answer all of them in one OnRequestDataProvider handler that branches on the data source ID, and the configuration check rejects an application without such a handler. Applications should be able to declare the provider for one data source ID on its own, have it created fresh for each request, replace it, and withdraw it again. A provider set by a handler must still win, and requests without an ID must behave as today. The check should accept either way, and its error should mention both.

OnRequestDataProvider is today the only way this class offers to hand a provider to WebDesigner for a given data source. The request method raises the event and does nothing else, so whatever the handlers leave in e.DataProvider is the outcome. The event's own comment says that it needs to be implemented in user code, and the configuration check enforces that by throwing when the event has no subscriber.

That is fine for an application with one data source. The example host does exactly this: its handler assigns a new ObjectDataProvider and never looks at the ID. With a second data source the handler has to compare e.DataSourceID with every ID it knows. If the sources belong to different modules, either one handler knows them all, or each module subscribes and has to take care not to overwrite what another one has set.

The need, then, is a mapping from one ID to one provider that the class resolves itself. I keep it next to the event instead of replacing the event, because the event also carries the request ID and can make decisions that a plain mapping cannot. Existing handlers keep their signature and their position: they still run first, on every request, whether or not something is registered for the ID.

The central choice is the order of the two sources. I could fill in the registered provider first and let handlers overwrite it, but that would create a provider only to discard it whenever a handler assigns its own. It would also make e.DataProvider non-null on entry, which a handler might notice. Looking at the registration after the event, and only when DataProvider is still null, avoids both. A handler's answer wins simply because it is already there.

The same null test protects the other platform. WindowsClientWebDesignerController builds its arguments with a null data source ID and with DataProvider already set to client.Datasource, and the comment above the event call says that the instance's own data source stays when there is no handler. With the new condition a non-null provider is never touched. If that data source happens to be null, the missing ID ends the lookup before the dictionary is consulted.

I register a function that creates the provider, not a provider instance. The example handler builds a new object each time it is called, and a provider may well hold reading state that should not be shared between simultaneous requests. A Func<IDataProvider> keeps that pattern, and somebody who really wants one shared instance can return it from the function. The function takes no arguments; whoever needs the request ID already has the event for that.

Registration will usually happen at startup, but nothing forces that, and lookups come from request threads. A plain Dictionary would be unsafe if a page registered a source while a request was reading it, so I use ConcurrentDictionary from the standard library. It requires one more using directive. IDs are compared with StringComparer.Ordinal, so "Customers" and "customers" are two different sources, which is also what a handler comparing strings with the equality operator gets.

Take a request for "Customers" in an application that has no handler but has registered a function for that ID, and assume DataProvider arrives as null. Under the present lines the null-conditional invoke does nothing and DataProvider remains null. Under the new lines the event still does nothing, the null test succeeds, the function is found under "Customers" and its result is assigned. A second request calls the function again and gets a second provider.

Now take the same registration together with a handler that, like the example host, always assigns a provider. Today the handler's object is the result. With the new lines it is still the result, and the registered function is not even called. For a request with the ID "Orders" that neither the handler nor a registration answers, DataProvider is null before and after. I do not throw there, since a handler that ignores an ID gets no exception from this method today either.

The configuration check has to follow, otherwise registration would be of no use on its own. DesignerControl calls CheckForValidConfig, and an application that only registers providers would be stopped there for lack of a subscriber. The condition becomes that there is no subscriber and nothing is registered. The route check before it and the setup file check after it stay as they are. One registration is enough to pass, just as one subscriber is enough today, whatever IDs it answers.

The exception text would be misleading if it continued to name the event alone. I extend it so that it also mentions registering a provider for a data source ID, and I leave the existing wording intact at the start. Code that looks for the present sentence inside the message still finds it, while an exact comparison would need adjusting. The exception type is still ListLabelException, and with neither a subscriber nor a registration the check fails as before.

Bad input to the new methods should surface where it is made. Registering under a null or empty ID could never match, because the lookup skips such IDs, so it throws an ArgumentException; a null function throws an ArgumentNullException instead of failing later in a request. Registering an ID a second time replaces the first function, which lets setup code run twice without harm. Withdrawing an unknown, null or empty ID returns false, since there is nothing to remove.

Withdrawal is more than symmetry. The registrations live in static state for as long as the application does, so a module that is switched off needs a way to take its source back, and tests need a way to clean up after themselves, much as the existing Net48 tests detach a handler from the event. Once the last registration is gone and no handler is attached, the check refuses the configuration again, because IsEmpty is evaluated at each call. The comments on the event and on DataProvider should state the precedence, as that is where a handler's author will look.

Tests should pin the precedence first: a handler's provider wins and the function is not called, while a handler that leaves null falls through to the registration. Further cases are two requests producing two distinct providers, an ID differing only in case not matching, a null ID leaving a preset provider alone, and replacement and withdrawal. For the check, one case with only a registration should get past the provider condition, and one with neither should throw with both ways named in the message. How the controllers react to a provider that stays null still has to be checked, but nothing here alters that outcome.

@@ -1,5 +1,6 @@
 namespace evrilix.Reporting.Web.WindowsClientWebDesigner.Server {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.IO;
 #if NETFRAMEWORK
@@ -15,7 +16,9 @@
     public static partial class WindowsClientWebDesignerConfig
     {
         /// <summary> 
-        /// Event that needs to be implemented in user code for WebDesigner that are NOT handled through the DataExchangeApi.
+        /// Event that supplies the data providers for WebDesigner that are NOT handled through the DataExchangeApi.
+        /// Needs to be implemented in user code for every data source ID that has no provider registered with RegisterDataProvider.
+        /// A provider that is set by a handler takes precedence over a registered one.
         /// Called whenever WebDesigner requests a data source or table. 
         /// </summary>  
         public static event EventHandler<RequestDataProviderEventArgs> OnRequestDataProvider;
@@ -91,6 +94,54 @@
         /// Contains the custom protocol that we will always use with WebDesigner which is always our defined, proprietary protocol name.
         /// </summary>
         public const string WEBDESIGNER_CUSTOM_PROTOCOL = "webdesigner21://";
+
+        #region Data Providers
+
+        /// <summary>
+        /// Holds the functions passed to RegisterDataProvider, by data source ID.
+        /// Requests may read it while user code is still registering, so it has to be thread-safe.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Func<IDataProvider>> RegisteredDataProviders =
+            new ConcurrentDictionary<string, Func<IDataProvider>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the data provider for a single data source ID, as an alternative to handling OnRequestDataProvider.
+        /// Registering the same ID again replaces the previous registration.
+        /// </summary>
+        /// <remarks>
+        /// The registration is only used if no OnRequestDataProvider handler has set a provider for the request.
+        /// Requests that carry no data source ID never use a registration.
+        /// </remarks>
+        /// <param name="dataSourceID">The data source ID as requested by WebDesigner. The case is significant.</param>
+        /// <param name="createProvider">Creates the data provider. Called once for each request that needs it.</param>
+        public static void RegisterDataProvider(string dataSourceID, Func<IDataProvider> createProvider)
+        {
+            if (String.IsNullOrEmpty(dataSourceID)) {
+                throw new ArgumentException("A data source ID is required to register a data provider.", nameof(dataSourceID));
+            }
+            if (createProvider == null) {
+                throw new ArgumentNullException(nameof(createProvider));
+            }
+
+            RegisteredDataProviders[dataSourceID] = createProvider;
+        }
+
+        /// <summary>
+        /// Removes a registration made with RegisterDataProvider.
+        /// </summary>
+        /// <param name="dataSourceID">The data source ID that was registered.</param>
+        /// <returns>True if a registration was removed, false if there was none for this ID.</returns>
+        public static bool UnregisterDataProvider(string dataSourceID)
+        {
+            if (String.IsNullOrEmpty(dataSourceID)) {
+                return false;
+            }
+
+            Func<IDataProvider> removedProvider;
+            return RegisteredDataProviders.TryRemove(dataSourceID, out removedProvider);
+        }
+
+        #endregion
 
         #region Security Properties
         /// <summary>
@@ -144,6 +195,26 @@
         {
             // Without a handler (nothing checks for one on net10.0) the instance's own data source stays.
             WindowsClientWebDesignerConfig.OnRequestDataProvider?.Invoke(sender, e);
+
+            // A provider that is already set, by a handler or by the instance itself, is never replaced.
+            if (e.DataProvider == null) {
+                e.DataProvider = CreateRegisteredDataProvider(e.DataSourceID);
+            }
+        }
+
+        /// <summary>
+        /// Creates the data provider that is registered for the data source ID.
+        /// </summary>
+        /// <param name="dataSourceID">The requested data source ID, may be null.</param>
+        /// <returns>The new data provider or null if nothing is registered for the ID.</returns>
+        static IDataProvider CreateRegisteredDataProvider(string dataSourceID)
+        {
+            Func<IDataProvider> createProvider;
+            if (String.IsNullOrEmpty(dataSourceID) || !RegisteredDataProviders.TryGetValue(dataSourceID, out createProvider)) {
+                return null;
+            }
+
+            return createProvider();
         }
 
         static void WebDesignerHandler_OnUploadComplete(Object sender, UploadCompleteEventArgs e) {
@@ -199,8 +270,8 @@
             if (!RouteRegistered) {
                 throw new ListLabelException("Route is not registered.");
             }
-            if (OnRequestDataProvider == null) {
-                throw new ListLabelException("The OnRequestDataProvider event must be handled");
+            if (OnRequestDataProvider == null && RegisteredDataProviders.IsEmpty) {
+                throw new ListLabelException("The OnRequestDataProvider event must be handled or a data provider must be registered for a data source ID.");
             }
 
             if (!File.Exists(WebDesignerSetupFile)) {
@@ -223,6 +294,10 @@
 
         public string RequestId { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the data provider to use for the request.
+        /// If it is still null after all handlers have run, the provider registered for the DataSourceID is used, if there is one.
+        /// </summary>
         public IDataProvider DataProvider { get; set; }
 
     }
